The superlative store can only answer questions about one entity at a time. Nothing in it says who currently leads a given superlative, or how an entity stands against the others, although that comparison is what a superlative is for. Callers should be able to ask, through the read-only view too, which entities share the highest count and what that count is, and what place a given entity holds. They should be able to limit either question to a subset of entities. Ties must come out in a stable order, and entities without progress must not place. Existing results stay as they are.

The store holds one context per registered entity, and each context holds counters by superlative guid. Every question a caller can ask today starts from a handle: GetSuperlativeCounter finds the context for that handle and returns its count, or 0 when there is none, and GetSuperlativesWithProgress finds the context and lets it fill a list. Both are useful for showing one entity's progress, but a superlative is a comparison, and no method compares anything.

The gap is sharpest on the read-only side. IReadonly offers exactly two members, the counter query and the progress listing, and both take an entity handle. A caller holding only that view, which the world state hands out through GetSuperlativeDBRo, has to bring its own collection of handles, ask for each counter in turn and track the maximum and the ties itself. It also has to be sure every handle it brings is registered, because the default lookup raises an assert on a miss; the existence check passes false precisely to avoid that.

The store already owns the one thing such a caller lacks, namely the list of all contexts. So the comparison belongs here, as a walk over superlativeContexts. Going through the cache would be wrong for this purpose: it is built for lookups by handle, and I do not want to depend on whether it can be enumerated or in what order. The list has a defined order, the one already used for hashing and serialization, so reporting ties in list order gives the same answer wherever the same state is loaded. That matters for anything that feeds back into the simulation.

Two questions cover the need. The first is who leads: GetSuperlativeLeaders takes a guid and a results list, adds the handle of every entity that shares the highest count, and returns that count. The second is where one entity stands: GetSuperlativeRank takes a handle and a guid and returns a place starting at 1. I considered returning a single leader, which is simpler to call, but then a tie would be settled silently by registration order, and the caller would have no way to notice.

A concrete case helps. Say A, B and C are registered in that order with counts 7, 12 and 12 for one guid. Today GetSuperlativeCounter gives 7, 12 and 12 to three separate calls, and the rest is up to the caller. With the new query, the walk first takes A with 7, then meets B with 12, drops A and takes B, then meets C with an equal 12 and adds it. The return value is 12 and the results are B followed by C. The ranks are 3 for A and 1 for both B and C.

A's rank of 3 rather than 2 is a deliberate choice. The rank is one plus the number of entities with a strictly higher count, so tied entities share a place and the next place is skipped, as in ordinary sports standings. It also means the walk never compares handles with each other: the entity's own context passes through the loop like any other, and since its count is not greater than itself it adds nothing. I therefore need no assumption about how EntityHandle implements equality.

An entity with no progress should not place. If all counters for a guid are 0, calling every registered entity a joint leader would be technically true and practically useless, so only counts above zero take part. For a guid nobody has advanced, the leader query returns 0 and adds nothing, and every rank is 0. IncrementSuperlativeCounter takes a signed amount, so a negative count is at least conceivable; the same condition keeps it out, and an entity at -3 gets rank 0 just like one at 0.

The store probably holds contexts for more than one kind of entity, and a screen that compares party members does not want some other registered entity to win. An optional predicate on the owner handle solves this without teaching the store anything about teams or factions. With a filter that accepts only A in the example above, the leader query returns 7 with A alone, and A's rank becomes 1. A null filter, the default, means everyone. The predicate should only inspect the handle: if it registered or unregistered entities it would alter the list in the middle of the walk, so the comment on the leader query says so.

For the rank query, the filter applies to the asked entity as well. If B is filtered out and someone asks for B's rank, the answer is 0 and not the place it would have taken. The alternative, ranking an outsider against a group it does not belong to, sounds plausible but makes the number hard to read, since two entities could then hold the same place without being tied.

Both queries need the same decision about whether a list entry takes part, so I put it into one private helper, TryGetComparableCounter, which yields the counter along with the verdict. Keeping it in one place is what guarantees that the leaders are exactly the entities with rank 1 under the same filter. The helper also turns away a null context. For the rank query that is the case of a handle without a context; for the walks it covers a null entry, which unpacking can leave in the list. The filter runs before the counter is read, so a rejected entity costs no counter lookup.

The rank query looks up its entity with the default lookup, the same as GetSuperlativeCounter does, so an unknown handle is treated as a caller's mistake and raises the assert before 0 comes back. I prefer this to a quiet 0, because the sibling methods that take a handle already behave that way and a rank query is not an existence check. The leader query takes no handle, so the question does not arise there.

The results list follows a simple contract: whatever the caller already has in it stays, and leaders are appended. When a higher count turns up, only the entries this call has added are discarded, which is why the starting length is remembered. Clearing the whole list would be shorter but could throw away a caller's data. Each query visits every context once, and I wrap the leader query in a profiling sample, since it is the one most likely to be polled by a display.

Both methods go onto IReadonly, because neither changes state and read-only callers are the ones most likely to want them. Adding members to an interface breaks any other type that implements it; the interface is nested in this class and probably has no second implementer, but that still has to be checked. The existing two members keep their signatures, so current callers compile and get the same answers. Nothing about what is stored or hashed is involved, and the comments that describe every query as a lookup by handle need correcting along with the one on the list's order.

A test should pin the 7, 12, 12 case with both the returned count and the order of the tied handles, then the ranks 3, 1 and 1. Beyond that it should cover a guid where all counters are 0, a results list that already holds an entry when the call begins, and a filter that excludes the overall leader. A last check that every entity reported as a leader has rank 1 under the same filter would guard the agreement between the two queries if either is reworked later.

@@ -1,9 +1,11 @@
 /*
  * Keeps one SuperlativeContext per registered entity in a list, with a cache keyed by handle for
  * lookups, and exposes per-entity superlative counters through it. RegisterEntity and
- * UnregisterEntity update the list and the cache together. The counter and query methods find the
- * context by handle and pass the call on; when the handle has no context they do nothing or return
- * 0. Only the list is hashed, copied and serialized. The cache is cleared on CopyTo and UnPackTo
+ * UnregisterEntity update the list and the cache together. The per-entity counter and query methods
+ * find the context by handle and pass the call on; when the handle has no context they do nothing
+ * or return 0. The leader and rank queries compare entities by walking the list, and only entities
+ * with a counter above zero take part in them.
+ * Only the list is hashed, copied and serialized. The cache is cleared on CopyTo and UnPackTo
  * and is given InitCache, which fills it from the list.
  */
 using System;
@@ -21,7 +23,8 @@
 		EntityHandleCache<SuperlativeContext> superlativeContextsCache;
 
 		/// <summary>
-		/// Holds the actual state. Its order is the order used for hashing and serialization.
+		/// Holds the actual state. Its order is the order used for hashing and serialization, and
+		/// the order in which GetSuperlativeLeaders reports tied entities.
 		/// </summary>
 		List<SuperlativeContext> superlativeContexts = new List<SuperlativeContext>();
 
@@ -65,6 +68,27 @@
 
 			Log.Assert(LogGroups.Engine, ret != null || !expectToFind, entityHandle.ToString());
 			return ret;
+		}
+
+		/// <summary>
+		/// Decides whether a context takes part in a comparison between entities, and reads its
+		/// counter if so. A null context, an owner the filter rejects and a counter that is not
+		/// above zero all stay out.
+		/// </summary>
+		static bool TryGetComparableCounter(SuperlativeContext contextData, string superlativeGuid, Predicate<EntityHandle> filter, out int counter)
+		{
+			counter = 0;
+			// UnPackTo can leave null entries in the list.
+			if (contextData == null)
+			{
+				return false;
+			}
+			if (filter != null && !filter(contextData.GetOwnerEntityHandle()))
+			{
+				return false;
+			}
+			counter = contextData.GetSuperlativeCounter(superlativeGuid);
+			return counter > 0;
 		}
 
 		public bool GetHasEntity(EntityHandle entHandle)
@@ -132,6 +156,37 @@
 			return contextData?.GetSuperlativeCounter(superlativeGuid) ?? 0;
 		}
 
+		/// <summary>
+		/// Appends every entity that shares the highest counter to results, in list order, and
+		/// returns that counter. Returns 0 and appends nothing when no entity has progress. The
+		/// optional filter limits which entities are compared; it must not register or unregister
+		/// entities.
+		/// </summary>
+		public int GetSuperlativeLeaders(string superlativeGuid, List<EntityHandle> results, Predicate<EntityHandle> filter = null)
+		{
+			using (new ProfilingUtils.Sample("SuperlativeDB.GetSuperlativeLeaders"))
+			{
+				int highest = 0;
+				// Entries the caller already had in results are kept.
+				int firstLeader = results.Count;
+				foreach (var contextData in superlativeContexts)
+				{
+					if (!TryGetComparableCounter(contextData, superlativeGuid, filter, out var counter) || counter < highest)
+					{
+						continue;
+					}
+					if (counter > highest)
+					{
+						// The leaders found so far are beaten.
+						results.RemoveRange(firstLeader, results.Count - firstLeader);
+						highest = counter;
+					}
+					results.Add(contextData.GetOwnerEntityHandle());
+				}
+				return highest;
+			}
+		}
+
 		public void GetSuperlativesWithProgress(EntityHandle entHandle, List<string> results)
 		{
 			var contextData = FindSuperlativeContext(entHandle);
@@ -140,12 +195,39 @@
 		}
 
 		/// <summary>
-		/// Read-only callers get only the counter query and the progress listing, not the methods
-		/// that change state.
+		/// Returns the entity's place for a superlative, starting at 1. Tied entities share a place
+		/// and the places after them are skipped. Returns 0 when the entity has no context, has no
+		/// progress or is rejected by the filter.
+		/// </summary>
+		public int GetSuperlativeRank(EntityHandle entHandle, string superlativeGuid, Predicate<EntityHandle> filter = null)
+		{
+			var contextData = FindSuperlativeContext(entHandle);
+			if (!TryGetComparableCounter(contextData, superlativeGuid, filter, out var ownCounter))
+			{
+				return 0;
+			}
+
+			int rank = 1;
+			foreach (var otherContext in superlativeContexts)
+			{
+				// The entity's own context is never above itself, so it needs no special case.
+				if (TryGetComparableCounter(otherContext, superlativeGuid, filter, out var otherCounter) && otherCounter > ownCounter)
+				{
+					rank++;
+				}
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Read-only callers get only the counter query, the progress listing and the leader and
+		/// rank queries, not the methods that change state.
 		/// </summary>
 		public interface IReadonly
 		{
 			public int GetSuperlativeCounter(EntityHandle entHandle, string superlativeGuid);
+			public int GetSuperlativeLeaders(string superlativeGuid, List<EntityHandle> results, Predicate<EntityHandle> filter = null);
+			public int GetSuperlativeRank(EntityHandle entHandle, string superlativeGuid, Predicate<EntityHandle> filter = null);
 			public void GetSuperlativesWithProgress(EntityHandle entHandle, List<string> results);
 		}
 
